The Rules screen offers no quick way to turn its rules back on. A user who has switched off several of them must step each Yes/No picker back by hand. Add an "Enable All" menu command that switches on every rule shown on this screen at once.

Right now the form's menu holds a single Help item, wired up in the designer code. Each rule is changed only through its own picker's SelectedItemChanged handler, which looks the rule up by type name in Theory.Rules and sets IsEnabled from the picker text. Turning the three rules back on after experimenting therefore takes three separate picker changes. On a small screen with tiny up/down arrows that is tedious.

I will add the menu item in the constructor, right after InitializeComponent, rather than inside the designer region. That region says not to edit it by hand, and doing it in the constructor also avoids adding a new field. Its Click handler walks Theory.Rules and sets IsEnabled to true for "ContiguousNotesRule", "HalfStringsRule" and "FingerAssignmentRule". These are the same names the existing pickers use, so nothing new depends on type names. Rules with no picker on this form fall through the switch unchanged, so the command only affects what the user can see. I set the rules directly and then call DrawForm. I do not set each picker's Text and rely on the change events, because DrawForm already knows how to sync the pickers from the rules. If setting Text fires SelectedItemChanged, the handler reads "Yes" and writes true again, which agrees with what was just set.

Turning FingerAssignmentRule on deliberately leaves Prefs.AssignFingers alone. This matches the existing rule that only switching it off clears that preference. DrawForm also repaints the label bitmap, reusing the picture box's existing image. The _Updating guard does not interfere, because the click handler runs outside any DrawForm call.

For example, suppose contiguous notes and half strings are off and fingerable is on. Today the pickers show No, No, Yes, and the user must change two of them by hand. After choosing Enable All, all three rules report IsEnabled true and the pickers show Yes, Yes, Yes. A test should build the form, disable the rules in Theory.Rules, invoke the command, and check that each named rule is enabled, each picker reads "Yes", and Prefs.AssignFingers is unchanged.

@@ -35,6 +35,11 @@
             InitializeComponent();
 
             this._MainForm = mainForm;
+
+            MenuItem menuEnableAll = new MenuItem();
+            menuEnableAll.Text = "Enable All";
+            menuEnableAll.Click += new System.EventHandler(this.menuEnableAll_Click);
+            this.mainMenu1.MenuItems.Add(menuEnableAll);
         }
 
         /// <summary>
@@ -212,5 +217,22 @@
 		private void menuItem1_Click(object sender, System.EventArgs e) {
 			Util.LaunchHelp();
 		}
+
+		/// <summary>
+		/// Turns on every rule that has a picker on this form, then resyncs the pickers. Rules
+		/// without a picker, and Prefs.AssignFingers, are left as they are.
+		/// </summary>
+		private void menuEnableAll_Click(object sender, System.EventArgs e) {
+			foreach (IRule rule in Theory.Rules) {
+				switch (rule.GetType().Name) {
+					case "ContiguousNotesRule":
+					case "HalfStringsRule":
+					case "FingerAssignmentRule":
+						rule.IsEnabled = true;
+						break;
+				}
+			}
+			this.DrawForm();
+		}
 	}
 }
